The text monitor view shows only running totals and the current send and receive rates, so a user watching it cannot tell whether the present load is normal or when the link was busiest. Have the report also give peak and average rates for each direction over the last 24 hours, with the time of each peak. With no recorded history, the report should read as it does today.

The network section of the monitor report has two figures per direction: the total byte count and the latest formatted rate. Both describe either everything so far or this very moment. Someone reading the text has nothing to compare the current rate with, although the view model already holds DayHistory, a list of points each carrying a Timestamp, a SendRateBps and a ReceiveRateBps. The need is simply to bring that history into the report as a few lines of text.

I compute the summary when the report is rendered, in a small helper that writes into the same StringBuilder. The alternative is new observable properties for peaks and averages, but those would have to be refreshed wherever the history changes, and only the text report needs them. A day of minute points is small enough to scan on each render. The summary sits directly under the received total, before the blank line that precedes the peer count, so it reads as part of the statistics. The rates go through FormatRate, and the labels are padded to the same column as the existing totals.

The helper keeps only points whose Timestamp is within 24 hours of now. As I understand it the history is capped by number of points, so after a pause in traffic it can probably hold older ones, and a heading that says 24 hours must not count them. The average is taken over recorded minutes, not over the whole day, and the heading states how many minutes there are so the figure is not misread. The minute still being collected is probably not in DayHistory yet, so a fresh spike would show in the current rate first and in the peak a little later.

Take two points: 10:00 with send 200 and receive 1000, and 10:01 with send 600 and receive 400. Today neither affects the report, which goes from the received total straight to a blank line and the peer count. With the summary, the heading says 2 min recorded, the sent line shows a peak of 600 at 10:01 with an average of 400, and the received line a peak of 1000 at 10:00 with an average of 700, each rendered by FormatRate. If the history is empty, or its only point is 25 hours old, the helper returns before writing anything and the report keeps its present layout.

A test should pin down those two cases, plus a tie: two minutes with equal send rates should report the earlier one, which follows from the stable sort as long as the points are in time order. The shell view model calls UpdateTraffic and UpdatePeers, and neither signature changes, so it needs no adjustment. What does need care is anything that reads the report by line position, since the peer table moves down when the summary is present. The description above the rendering method also has to mention the history, because property values and the peer list are no longer its only sources.

@@ -373,7 +373,32 @@
     }
 
     /// <summary>
-    /// Renders a fixed-width plain-text report from the current property values and peer list.
+    /// Adds the peak and average rates of the last 24 hours to the monitor report, or nothing while
+    /// no recorded minute falls in that span. DayHistory is trimmed by count and not by age, so
+    /// points left from before a long gap are filtered out here.
+    /// </summary>
+    private void AppendDaySummary(System.Text.StringBuilder sb)
+    {
+        var cutoff = DateTime.Now.AddHours(-24);
+        var recent = DayHistory.Where(p => p.Timestamp >= cutoff).ToList();
+        if (recent.Count == 0) return;
+
+        // The sort is stable and the history is in time order, so a tie reports the earliest minute.
+        var peakSend = recent.OrderByDescending(p => p.SendRateBps).First();
+        var peakRecv = recent.OrderByDescending(p => p.ReceiveRateBps).First();
+        // Averages cover recorded minutes only; minutes without samples do not count as zero.
+        var averageSend = recent.Average(p => p.SendRateBps);
+        var averageRecv = recent.Average(p => p.ReceiveRateBps);
+
+        sb.AppendLine();
+        sb.AppendLine($"Last 24 Hours ({recent.Count} min recorded):");
+        sb.AppendLine($"  Peak Sent:      {FormatRate((long)peakSend.SendRateBps),-15} at {peakSend.Timestamp:HH:mm}, average {FormatRate((long)averageSend)}");
+        sb.AppendLine($"  Peak Received:  {FormatRate((long)peakRecv.ReceiveRateBps),-15} at {peakRecv.Timestamp:HH:mm}, average {FormatRate((long)averageRecv)}");
+    }
+
+    /// <summary>
+    /// Renders a fixed-width plain-text report from the current property values, the day history
+    /// and the peer list.
     /// Padding such as -20 for hostnames left-aligns columns, and longer values push later columns
     /// to the right.
     /// </summary>
@@ -393,6 +418,7 @@
         sb.AppendLine($"Network Statistics:");
         sb.AppendLine($"  Total Sent:     {FormatBytes(TotalBytesSent),-15} ({FormattedSendRate}/s)");
         sb.AppendLine($"  Total Received: {FormatBytes(TotalBytesReceived),-15} ({FormattedReceiveRate}/s)");
+        AppendDaySummary(sb);
         sb.AppendLine();
         sb.AppendLine($"Peers: {Peers.Count} total, {onlineCount} online");
         sb.AppendLine(new string('-', 60));
